Game code that shows the soft currency balance (HUD counters, shop buttons, reward pop-ups) has no way to learn that the balance changed. Today it has to poll the balance every frame or re-read it after every call it makes itself. The dev panel also adds currency from elsewhere, so such screens easily go stale. The facade should let game code subscribe to balance changes made through it, in the same assign-a-handler way it already offers for pause, continue and customization events. Each notification should carry the new balance and the signed amount of the change, so the UI can animate gains and spends.

The facade changes the soft currency in only two places. AddSoftCurrency adds the amount to economyModel.SoftCurrency with no range check. TryRemoveSoftCurrency subtracts only when the balance covers the whole amount. Neither tells anyone that something happened. The facade already exposes UnityAction properties that game code assigns: OnGamePause, OnGameContinue and OnCustomizationItemActivated. The game core assigns OnGameContinue and OnCustomizationItemActivated this way. Currency has nothing like that, so any balance display has to poll GetSoftCurrency. The dev panel calls HApi.AddSoftCurrency on its own, so a display that only refreshes after its own purchases goes stale.

I'll add a fourth property, OnSoftCurrencyChanged, typed UnityAction<int, int>. It receives the new balance and the signed delta. The existing three properties are fired by commands elsewhere. This one is fired by the facade itself, right after it writes to the model, because the facade is the place where the write happens. Having the economy model raise an event would cover every writer. But that means changing a type this facade only consumes, and I don't know its shape. Reporting from the two facade methods rests only on this file. The property's summary will state the limit plainly: direct writes to the economy model are not reported.

Both methods route through one private helper, NotifySoftCurrencyChanged(delta). It returns early when the delta is zero or no handler is assigned, and otherwise invokes the handler with economyModel.SoftCurrency read after the write. Reading the balance after the write means the handler gets the real stored value, not a figure computed in the facade. I write the null check out explicitly instead of relying on a Dispatch extension on UnityAction. That keeps the helper self-contained and in the same style as the save methods, which check customSaveModel against null.

The delta comes from the amount. AddSoftCurrency passes amount as given, so a negative amount, which the method accepts today, reports a negative delta, which matches what happened to the balance. TryRemoveSoftCurrency passes -amount, but only inside the branch that actually deducts. A refused removal changes nothing and reports nothing. Removing a negative amount raises the balance and reports a positive delta, which again matches the model. Zero amounts skip the handler, because AddSoftCurrency(0) and TryRemoveSoftCurrency(0) leave the balance as it was. The one odd case is TryRemoveSoftCurrency(int.MinValue) when it succeeds: negating it wraps back to int.MinValue. Nobody passes that, and the subtraction on the model has its own overflow problem anyway.

Here are some examples with the new lines. With 30 held, TryRemoveSoftCurrency(50) returns false, the balance stays 30, and no handler runs, just as now apart from the silence. TryRemoveSoftCurrency(30) returns true, leaves 0, and now also invokes the handler with (0, -30). Starting from 0, AddSoftCurrency(10) leaves 10 and invokes the handler with (10, 10). Today all of these calls give the same return values and balances, with no notification.

Return values, balances and the refusal rule stay as they are, so the existing assertions still hold: AddSoftCurrency(10), then a failing TryRemoveSoftCurrency(11), then the balance checks. One behavioural edge is worth noting. The handler runs after the model is written and before TryRemoveSoftCurrency returns true. If a handler throws, the deduction has already happened and the caller sees the exception instead of true. I leave that as it is, matching how the other UnityAction hooks behave for their dispatchers.

The comments need updating. The file header says there are three UnityAction properties and that commands elsewhere dispatch into them. I'll reword it to say the properties work the other way round and that currency changes made through the facade are reported directly. The summaries of AddSoftCurrency and TryRemoveSoftCurrency get a sentence each about when they notify.

A test should assign a handler that records its arguments. Then it should check that AddSoftCurrency(10) from 0 yields (10, 10), and that a refused TryRemoveSoftCurrency yields no call. A successful removal should yield the new balance and the negated amount, and a zero amount should yield no call. It should also clear the handler afterwards, since the property is static and would leak into other tests.

@@ -2,9 +2,10 @@
  * Static facade that lets game code reach the app's services without injection. Init resolves the
  * save, score, config, audio and economy models from the binder once and keeps them in static
  * fields, so it must run before any other member. The signal-based calls resolve their signal from
- * the stored binder on every call. The three UnityAction properties work the other way round: game
+ * the stored binder on every call. The UnityAction properties work the other way round: game
  * code assigns handlers, and commands elsewhere dispatch pause, continue and customization events
- * into them. Save access falls back to defaults when no custom save model was resolved.
+ * into them, while soft currency changes made through this facade are reported here directly.
+ * Save access falls back to defaults when no custom save model was resolved.
  */
 using System;
 using CalsaLio.Audio.API;
@@ -27,6 +28,13 @@
         public static UnityAction OnGameContinue { get; set; }
 
         public static UnityAction<CustomizationID> OnCustomizationItemActivated { get; set; }
+
+        /// <summary>
+        /// Invoked with the new balance and the signed change whenever AddSoftCurrency or
+        /// TryRemoveSoftCurrency alters the soft currency. Changes written to the economy model
+        /// directly, bypassing this facade, are not reported.
+        /// </summary>
+        public static UnityAction<int, int> OnSoftCurrencyChanged { get; set; }
 
         /// <summary>
         /// Resolves the start signal anew on each call, so it dispatches through whatever instance
@@ -70,19 +78,24 @@
         }
 
         /// <summary>
-        /// The amount is added as given, with no range check.
+        /// The amount is added as given, with no range check. Any non-zero amount is reported to
+        /// OnSoftCurrencyChanged with the amount as the change.
         /// </summary>
         public static void AddSoftCurrency(int amount) {
             economyModel.SoftCurrency += amount;
+            NotifySoftCurrencyChanged(amount);
         }
 
         /// <summary>
         /// Deducts only when the balance covers the whole amount. With 30 held, removing 50 returns
-        /// false and leaves 30, while removing 30 returns true and leaves 0.
+        /// false and leaves 30, while removing 30 returns true and leaves 0. Only a successful
+        /// removal of a non-zero amount is reported to OnSoftCurrencyChanged, with the negated
+        /// amount as the change.
         /// </summary>
         public static bool TryRemoveSoftCurrency(int amount) {
             if (economyModel.SoftCurrency >= amount) {
                 economyModel.SoftCurrency -= amount;
+                NotifySoftCurrencyChanged(-amount);
                 return true;
             }
 
@@ -95,6 +108,17 @@
 
         public static string GetActiveCustomizationItemID(string category) {
             return economyModel.GetActiveCustomizationItemID(category);
+        }
+
+        /// <summary>
+        /// Passes the balance as stored after the change, so handlers see the model's real value.
+        /// </summary>
+        private static void NotifySoftCurrencyChanged(int delta) {
+            if (delta == 0 || OnSoftCurrencyChanged == null) {
+                return;
+            }
+
+            OnSoftCurrencyChanged(economyModel.SoftCurrency, delta);
         }
 
         #region Audio
